Length text is misread instead of refused. A hyphenated word such as right-top reads as a valid 0, 1,5px becomes 15px, 1e3 becomes 13 and 12em comes out as 12 metres. Values also print with the machine's decimal separator, so a comma locale writes text that reads back as another number.

Accept only one number, exponent in either case, with an optional unit and spaces around them. Refuse everything else, including text after the unit, quietly, as text without a number is refused today. An unknown unit word still gives a bare number. Always print a decimal point.

ParseUnit walks the text character by character and sorts what it meets into two buffers. Until a unit begins, digits, minus, dot and capital E go to the number, while any other character that does not begin a unit is dropped without a trace. The first m, p, x or % begins the unit, and from then on only letters are kept. The method therefore never asks whether the text has the shape of a length; it gathers whatever pieces look useful and builds a number out of them.

That is the cause of every wrong result here. Dropping a character joins what stood on either side of it. With 1,5px the comma vanishes and the number buffer holds 15, so the caller gets 15 with unit px. With 1e3 the lowercase e vanishes and the result is 13. With 12em the e vanishes and the m is taken for a unit, so the result is 12 with unit M, although nobody wrote 12m.

The worst case is a word with a hyphen. For right-top the letters r, i, g, h and t are skipped, the minus goes to the number buffer and sets fval_flag, t and o are skipped, and p begins the unit. The buffer is a lone minus, float.Parse throws, the catch block logs, and the method goes on to return true with fval 0. A caller cannot tell that from a real zero.

That matters because the return value is the only signal callers have. Styles tests ParseUnit directly in a condition, and other value classes do the same, so a true for a word sends them down the numeric path. StyleValue.Parse also relies on it, since null comes back only when ParseUnit fails. Returning false for malformed text makes all of those tests mean what they appear to mean.

I want to check the shape first and convert afterwards. After trimming, NumberEnd tells me where the number at the start of the text stops, and the rest, with its leading spaces removed, has to be empty, a percent sign or a run of letters. If there is no number or the rest is something else, the method returns false before anything is written to fval or unit, so both keep the 0 and None they are given at the top.

For right-top, NumberEnd finds no sign, digit or dot at the start and answers 0, so the result is false. For 1,5px it answers 1, the remainder is the text from the comma onwards, and that is not a unit, so the result is false again. For 12px it answers 2, the remainder is px, and the caller gets 12 with Unit.Px exactly as at present.

The exponent needs some care because e can also begin a word. I take e or E into the number only when digits follow it, with an optional sign between. So 1e3px gives 1000 px, while in 12em the number stops after 12 and em is left as the unit text. The present lines read 12E as a failed conversion, hence 0; under the new rule the E is an unknown unit word and the number is 12.

I keep the existing leniency for unit words that are not known. The comment above the unit switch says that mm leaves the unit None but keeps the number, and style text may well depend on that, so 12mm still gives 12 with None. It follows that 12em now behaves like 12mm instead of turning into metres. Refusing unknown words altogether would be stricter, but it goes beyond misreading and would take away something the code states on purpose.

A smaller repair would be to return false from the catch block. That settles right-top and 1-2, but 1,5px, 1e3 and 12em never reach the catch, because the number built from them converts without complaint. Adding a lowercase e to the accepted characters has its own trouble: 12em would then build 12e and fail. The silent dropping is the fault, so the scan has to go rather than gain more cases. A regular expression could state the same shape, but a few small index helpers are easier to follow beside the rest of this class.

With the shape known in advance, an exception is no longer the natural way to learn that a conversion failed. I use float.TryParse with the float number style and the invariant culture. It can still refuse a number too large for a float on runtimes that treat that as a failure, and then the method returns false with fval 0. The log call goes away with the catch, since refusal is now an ordinary answer that the caller sees.

The writing side has to change too. ToString uses val.ToString() with no culture, so on a machine that prints a decimal comma, 1.5 px comes out as 1,5px. Today that text reads back as 15 px; with the stricter reader it would be refused, which is more honest but still loses the value. Printing with the invariant culture gives 1.5px everywhere, which is the form the reader already expects. Large values print an exponent with a plus sign, and the exponent rule accepts that sign.

Some tolerated input is affected, and I accept that deliberately. Spaces around the text and between number and unit still pass, as does a leading plus. A number that follows other characters, as in a10, is refused where it used to give 10. Anything other than letters after the unit is refused as well, so 12px3, which now yields 12 px, is no longer a length. Callers that take several lengths from one string probably split it before they get here, but it is worth checking that none leaves a stray separator on the piece.

The edges of the number itself should stay as they are for sensible text. A leading dot as in .5 and a trailing dot as in 5. both count, because I require at least one digit on either side of the dot, not on both. A lone minus or dot has no digit and is refused, where today each one fails to convert and is reported as a successful 0. Only the characters 0 to 9 count as digits, so other scripts' digits never reach the conversion.

Tests should fix both directions. On reading: 12px, 50%, 12 px, .5, -3m and 12mm keep their present results; 1e3px gives 1000 px and 12em gives 12 with None; right-top, 1-2, 1,5px and 12px3 return false with fval 0 and unit None. On writing: with the current culture set to one that uses a decimal comma, a 1.5 px value prints 1.5px, and parsing that text returns 1.5 with Px.

@@ -5,7 +5,8 @@
  * and implicit conversions to and from string and to its enum. These conversions rely on
  * StyleValue's implicit bool, which is a null test, so a missing or unparsable value passes
  * through as null and becomes the enum's None. Two values are equal under == when they share a
- * runtime type and print the same text.
+ * runtime type and print the same text. Numbers are read and written with a decimal point, whatever
+ * the locale.
  */
 namespace XmlLayout
 {
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// Every unit that ParseUnit reports gives a StyleValuePer; for example, 50% gives fval 0.5
-        /// with unit Per. Null comes back only when ParseUnit fails. Each subclass declares its own
+        /// with unit Per. Null comes back only when ParseUnit fails, as it does for a word such as
+        /// right-top. Each subclass declares its own
         /// Parse, which hides this one.
         /// </summary>
         public static StyleValuePer Parse(string val)
@@ -363,64 +365,30 @@
             return fval * zoom;
         }
 
+        /// <summary>
+        /// Reads one number and an optional unit, with spaces allowed around both. Any other text,
+        /// null included, returns false with fval 0 and unit None.
+        /// </summary>
         public static bool ParseUnit(string val, out float fval, out Unit unit)
         {
             fval = 0;
             unit = Unit.None;
             if (val == null) return false;
 
-            bool fval_flag = false;
-            bool unit_flag = false;
-            var sb_fval = new System.Text.StringBuilder();
-            var sb_unit = new System.Text.StringBuilder();
-            // Single pass. Before a unit starts, digits, minus, dot and E go to the number and
-            // other characters are skipped. The first m, p, x or % starts the unit; after that
-            // only letters are kept and any later digits are dropped. 12px gives number 12 and
-            // unit px.
-            for (int i = 0; i < val.Length; i++)
-            {
-                char ch = val[i];
-                if (unit_flag == false)
-                {
-                    switch (ch)
-                    {
-                        case '0': case '1': case '2': case '3': case '4':
-                        case '5': case '6': case '7': case '8': case '9':
-                        case '-': case '.':
-                        case 'E':
-                            sb_fval.Append(ch);
-                            fval_flag = true;
-                            break;
-                        case 'm': case 'p': case 'x': case '%':
-                            sb_unit.Append(ch);
-                            unit_flag = true;
-                            break;
-                    }
-                }
-                else if (char.IsLetter(ch))
-                {
-                    sb_unit.Append(ch);
-                }
-            }
-            // Returns false for null text, for text with no numeric character, or for numeric text
-            // that starts with E.
-            if (fval_flag && sb_fval[0] != 'E')
-            {
-                try
-                {
-                    // Numeric text that float.Parse rejects, such as 1-2, is logged and leaves
-                    // fval at 0, yet the method still returns true.
-                    fval = float.Parse(sb_fval.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    UnityEngine.Debug.Log(val + ", " + sb_fval);
-                }
-                if (unit_flag)
+            val = val.Trim();
+            int num_end = NumberEnd(val);
+            string unit_text = val.Substring(num_end).TrimStart();
+            // The whole text must be used up, so 1-2, 1,5px and right-top are all refused.
+            if (num_end == 0 || !IsUnitText(unit_text)) return false;
+
+            if (float.TryParse(val.Substring(0, num_end), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out fval))
+            {
+                if (unit_text.Length > 0)
                 {
                     // Unit text other than m, % or px, for example mm, leaves unit None but keeps
                     // the number. % also rescales 50 to 0.5.
-                    switch (sb_unit.ToString())
+                    switch (unit_text)
                     {
                         case "m": unit = Unit.M; break;
                         case "%": unit = Unit.Per; fval *= 0.01f; break;
@@ -432,6 +400,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Index just past the number that val starts with, or 0 when it starts with none. An e or
+        /// E belongs to the number only when digits follow it, so 12em ends after 12.
+        /// </summary>
+        static int NumberEnd(string val)
+        {
+            int start = SkipSign(val, 0);
+            int end = SkipDigits(val, start);
+            int digits = end - start;
+            if (end < val.Length && val[end] == '.')
+            {
+                int frac = end + 1;
+                end = SkipDigits(val, frac);
+                digits += end - frac;
+            }
+            if (digits == 0) return 0;
+
+            if (end < val.Length && (val[end] == 'e' || val[end] == 'E'))
+            {
+                int exp = SkipSign(val, end + 1);
+                int exp_end = SkipDigits(val, exp);
+                if (exp_end > exp) end = exp_end;
+            }
+            return end;
+        }
+
+        static int SkipSign(string val, int pos)
+        {
+            return pos < val.Length && (val[pos] == '-' || val[pos] == '+') ? pos + 1 : pos;
+        }
+
+        static int SkipDigits(string val, int pos)
+        {
+            while (pos < val.Length && val[pos] >= '0' && val[pos] <= '9') pos++;
+            return pos;
+        }
+
+        // Empty text counts as a unit, because a bare number is allowed.
+        static bool IsUnitText(string text)
+        {
+            if (text == "%") return true;
+            foreach (char ch in text)
+            {
+                if (!char.IsLetter(ch)) return false;
+            }
+            return true;
+        }
+
         public static string UnitString(Unit unit)
         {
             switch (unit)
@@ -451,7 +467,8 @@
             {
                 case Unit.Per: val *= 100; break;
             }
-            return val.ToString() + UnitString(unit);
+            // Always a decimal point, because ParseUnit refuses the comma that some locales print.
+            return val.ToString(System.Globalization.CultureInfo.InvariantCulture) + UnitString(unit);
         }
 
         /// <summary>
